Moving a named period between the database and the grid is harder to follow than it needs to be. Writing an element to the grid repeats nearly the same block for every weekday and for every part of the start and end dates, so a mistake in one copy is easy to miss. Several load and save steps also wrap a plain yes/no answer in nested or inverted conditions. Please remove the repetition and simplify those conditions. Behaviour must stay as it is: same cells, same values, same return values, same warning and same database calls.

I start with the part of WriteToGrid that fills one row. It computes an index n from the row count and then spells out dgv.Rows[n].Cells[...] fifteen times: twice for the times, seven times for the weekdays and six times for the date parts. Thirteen of those sit in their own four-line if block. The only things that really vary are the element member tested, the column looked up and, for dates, how the value is turned into text.

That repetition is the main weakness. The column is picked by an opaque number passed to EmbeddedStringLoader.GetString, so a wrong pairing between a day and a number cannot be spotted by reading a block in isolation. When the pairs are spread over fifty-odd lines, comparing them means scrolling past braces. One line per weekday puts each member directly beside its number, which is the comparison a reviewer actually wants to make.

For weekdays I want a small private helper, MarkDay, which takes the row, the column name and a bool, and sets the cell to true only when the bool is true. It must not simply assign the bool. The comment above the day blocks says that the cells of other days stay empty, and an explicit false is not the same as an empty cell to code that tests for null. ReadFromGrid probably leads into code that cares about such things, so I keep the distinction rather than find out.

The date parts come in two identical groups, from and to, each with a day, a month and a year. A helper that writes a whole date, WriteDate, removes that duplication in one step and keeps the rule that -1 means unset in a single method. The comment about -1 and about months being shown by name belongs there, so it moves with the rule it describes.

I considered a single general helper that takes a condition and a ready value for any cell. It looks smaller, but the value argument would be evaluated before the condition is checked, so ModellerUtilities.GetMonthName would be called with -1 for an unset month. I do not know from here what it does with -1, and the present code never asks it. Keeping the month lookup inside the guarded branch of WriteDate avoids the question altogether.

A table of columns and accessors walked by a loop is another option. It would need delegates for each member and would hide the mapping behind another layer, for seven days that are not going to change in number. Plain calls suit the style of this class better, and they leave each lookup number exactly where a reader expects it.

Take an element with monday and wednesday true, the other days false, fromDay 5, fromMonth 3 and fromYear -1. Today the two day cells for 942345740 and 942345773 become true, the from day cell gets the string 5, the from month cell gets whatever GetMonthName(3) returns, and the from year cell is never touched. With the helpers, MarkDay assigns true for the same two columns and returns without touching the other five, and WriteDate writes the same two values and skips the year because it equals -1.

One small difference is worth noting: the column name is now looked up before the condition is tested, so GetString runs for days and date parts that end up unwritten. The cell itself is still accessed only inside the condition, so a grid is asked for a column in exactly the same cases as before. GetString is probably a plain lookup without side effects, which makes the extra calls harmless.

The row index needs care. The comment explains that the added row lands second from the end in a grid that keeps its trailing new row, hence Count - 2. I keep that expression and fetch the row once into gridRow instead of indexing for every cell. I do not switch to the row object passed to Rows.Add, even though it is tempting, because that would change which row is written in a grid without the trailing row, and this work is not meant to settle that.

WriteDate takes its day, month and year as int. The members are compared with -1 and the months go to a month name lookup, so they are probably int already; that is worth confirming at the first build, since a wider type would simply fail to compile. In that case the parameter type would follow the member type, and nothing else in the approach would move.

The remaining spots are conditions that say something simple in a roundabout way. LoadFromDatabase negates the name load, returns false in one branch and the element load in the other, which is just a short-circuit and. The constructor nests a null test on the grid inside the load test. Joining the three conditions in the order blank name, load, grid keeps the load running even when the grid is null, which matters because frmManageModellingSet and namedPeriods both construct periods with a null grid and still need the data loaded. Putting the grid test earlier would silently break them.

InsertIntoDatabase has the same shape at the end: an if that returns true, else false. Suppose InsertNamedPeriodName returns -1. Today the left operand is false, InsertElements is not called and the method returns false. With a direct return of the same condition the short circuit gives the same result, and any other key, such as 12, still makes the answer whatever InsertElements returns. FormNamedPeriod branches on that result, so it has to stay exact.

Two smaller places follow the same purpose. LoadNameFromDatabase repeats dtItems.Rows[0] for every column, so I read the first row once into drName, inside the branch where the count is already known to be above zero; an empty result still returns false without touching a row. At the end of ReadFromGrid the else after a return is redundant, so the success result can simply follow the empty-list check, with the warning and its false result untouched.

A test should pin down what could drift. For the grid, an element with a mix of days and with -1 in some date parts should leave the unset cells null, not false or an empty string, and show months by name. For loading, a known name with a null grid should still yield a key and elements, while a blank name should not reach the database. For saving, a -1 from the name insert should give false with no element inserts. The public members keep their signatures, so callers need no change.

@@ -34,25 +34,15 @@
 
             // A blank name skips the database entirely and leaves an empty period carrying that
             // name.
-            if ((!(string.IsNullOrWhiteSpace(name))) && (LoadFromDatabase(this._Name)))
-            {
-                if (!(dgv == null))
-                {
-                    WriteToGrid(dgv);
-                }
+            if (!string.IsNullOrWhiteSpace(name) && LoadFromDatabase(this._Name) && dgv != null)
+            {
+                WriteToGrid(dgv);
             }
         }
 
         private bool LoadFromDatabase(string name)
         {
-            if (!(LoadNameFromDatabase(name)))
-            {
-                return false;
-            }
-            else
-            {
-                return LoadElementsFromDatabase();
-            }
+            return LoadNameFromDatabase(name) && LoadElementsFromDatabase();
         }
 
         private bool LoadNameFromDatabase(string name)
@@ -62,12 +52,13 @@
             DataTable dtItems = ModellerUtilities.Database.GetData(Select.SELECT_NAMED_PERIOD_NAME, name);
             if (dtItems.Rows.Count > 0)
             {
-                this._Pk = Convert.ToInt32(dtItems.Rows[0][0]);
+                DataRow drName = dtItems.Rows[0];
+                this._Pk = Convert.ToInt32(drName[0]);
                 // The stored name replaces the one that was passed in.
-                this._Name = Convert.ToString(dtItems.Rows[0][1]);
-                if (dtItems.Rows[0][2] != System.DBNull.Value)
+                this._Name = Convert.ToString(drName[1]);
+                if (drName[2] != System.DBNull.Value)
                 {
-                    this._Comment = Convert.ToString(dtItems.Rows[0][2]);
+                    this._Comment = Convert.ToString(drName[2]);
                 }
                 return true;
             }
@@ -87,6 +78,32 @@
                 this._Elements.Add(npe);
             }
             return true;
+        }
+
+        private static void MarkDay(DataGridViewRow row, string column, bool applies)
+        {
+            if (applies)
+            {
+                row.Cells[column].Value = true;
+            }
+        }
+
+        private static void WriteDate(DataGridViewRow row, int day, int month, int year, string dayColumn, string monthColumn, string yearColumn)
+        {
+            // -1 marks an unset date part and leaves its cell empty; months are shown by name
+            // rather than by number.
+            if (day != -1)
+            {
+                row.Cells[dayColumn].Value = day.ToString();
+            }
+            if (month != -1)
+            {
+                row.Cells[monthColumn].Value = ModellerUtilities.GetMonthName(month);
+            }
+            if (year != -1)
+            {
+                row.Cells[yearColumn].Value = year.ToString();
+            }
         }
 
         private void WriteToGrid(System.Windows.Forms.DataGridView dgv)
@@ -98,67 +115,24 @@
                 dgv.Rows.Add(row);
                 // In a grid that keeps its trailing new row, the added row lands second from the
                 // end, hence Count - 2.
-                int n = dgv.Rows.Count - 2;
+                DataGridViewRow gridRow = dgv.Rows[dgv.Rows.Count - 2];
                 // Times are stored as OLE Automation date numbers and shown in the grid as
                 // DateTime values.
-                dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942302410)].Value = DateTime.FromOADate(npe.startTime);
-                dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942345839)].Value = DateTime.FromOADate(npe.endTime);
+                gridRow.Cells[EmbeddedStringLoader.GetString(942302410)].Value = DateTime.FromOADate(npe.startTime);
+                gridRow.Cells[EmbeddedStringLoader.GetString(942345839)].Value = DateTime.FromOADate(npe.endTime);
                 // Day cells are only ever set to true; after the clear above, the cells of the
                 // other days stay empty.
-                if (npe.monday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942345740)].Value = true;
-                }
-                if (npe.tuesday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942345756)].Value = true;
-                }
-                if (npe.wednesday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942345773)].Value = true;
-                }
-                if (npe.thursday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942345784)].Value = true;
-                }
-                if (npe.friday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942346186)].Value = true;
-                }
-                if (npe.saturday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942346202)].Value = true;
-                }
-                if (npe.sunday)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942346228)].Value = true;
-                }
-                // -1 marks an unset date part and leaves its cell empty; months are shown by name
-                // rather than by number.
-                if (npe.fromDay != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342154)].Value = npe.fromDay.ToString();
-                }
-                if (npe.fromMonth != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342500)].Value = ModellerUtilities.GetMonthName(npe.fromMonth);
-                }
-                if (npe.fromYear != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342428)].Value = npe.fromYear.ToString();
-                }
-                if (npe.toDay != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342868)].Value = npe.toDay.ToString();
-                }
-                if (npe.toMonth != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342906)].Value = ModellerUtilities.GetMonthName(npe.toMonth);
-                }
-                if (npe.toYear != -1)
-                {
-                    dgv.Rows[n].Cells[EmbeddedStringLoader.GetString(942342836)].Value = npe.toYear.ToString();
-                }
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942345740), npe.monday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942345756), npe.tuesday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942345773), npe.wednesday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942345784), npe.thursday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942346186), npe.friday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942346202), npe.saturday);
+                MarkDay(gridRow, EmbeddedStringLoader.GetString(942346228), npe.sunday);
+                WriteDate(gridRow, npe.fromDay, npe.fromMonth, npe.fromYear,
+                    EmbeddedStringLoader.GetString(942342154), EmbeddedStringLoader.GetString(942342500), EmbeddedStringLoader.GetString(942342428));
+                WriteDate(gridRow, npe.toDay, npe.toMonth, npe.toYear,
+                    EmbeddedStringLoader.GetString(942342868), EmbeddedStringLoader.GetString(942342906), EmbeddedStringLoader.GetString(942342836));
             }
         }
 
@@ -190,24 +164,14 @@
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942302426), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return true;
         }
         public bool InsertIntoDatabase()
         {
             // A failed name insert returns -1, and then no elements are written. A failed element
             // insert stops the loop, leaving the name and the earlier elements in the database.
             this._Pk = ModellerUtilities.Database.InsertNamedPeriodName(this._Name, this._Comment);
-            if ((!(this._Pk == -1)) && (InsertElements()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this._Pk != -1 && InsertElements();
         }
 
 
